Actors walking between the two subway train entrances do not always finish the walk. Three seconds after setting off, an actor is treated as arrived wherever it stands, so one with a long way to go changes behaviour halfway. On slow frames an actor can also step back and forth across the entrance. Walks should take as long as the distance needs and end at the entrance, giving up only after three seconds without getting closer. A player who is walked should regain movement where the destination allows it, and never receive an AI behaviour. Actors destroyed mid-walk should be forgotten.

The walk is driven by one method that runs each frame. It adds the frame time to a running total, measures the distance to the destination, and calls HandleActorArrival when the distance is at most 0.2 units or the total is above 3 seconds. Otherwise it shifts the actor by 2 units per second along the direction to the destination. The weak point is that the two conditions share one outcome, although only the first of them means that the actor is at the entrance.

Take an actor that starts 10 units away. At 2 units per second it has covered about 6 units when the total passes 3 seconds, so it is declared arrived roughly 4 units short. The walk animation stops there and the behaviour is switched on the spot. The comment on the method admits this: any start farther than about 6.2 units is cut off. With the new lines the same actor keeps walking and reaches the 0.2 radius after about 4.9 seconds, because 9.8 units at that speed take that long.

The second fault is in the step itself. The direction is normalised and multiplied by 2 and the frame time, with nothing limiting the step to the distance that remains. Put an actor 0.3 units away with frames of 0.3 seconds: the step is 0.6, so it lands 0.3 units beyond the entrance, and the next frame carries it back to where it was. It swings like this until the 3 second limit ends the walk, still 0.3 units off. It takes slow frames to see it, but the limit is what hides it today.

Vector3.MoveTowards settles that, since it never passes its target. In the same example the first step ends exactly on the destination, the next frame measures a distance of zero and the walk is over. It also removes the need to compute a normalised direction by hand. At ordinary frame rates the path is the same straight line at the same speed, so a walk that works today looks no different.

Then there is the limit. I do not want to drop it, because something has to end the walk of an actor that cannot get there, for instance one that other code holds in place. Simply raising the number moves the cut-off farther out and makes a blocked actor wait longer. Computing a deadline from the starting distance is better, but the destination is a live object whose position is read every frame, and it belongs to a train. A deadline fixed at the start is wrong as soon as that object moves.

What really separates a long walk from a hopeless one is progress, so that is what I want to time. The actor remembers the closest it has been to the destination. Whenever it gets at least 0.1 units closer than that, the record is updated and the timer goes back to zero; otherwise the timer grows by the frame time. Above 3 seconds the walk is given up. I keep the value of 3 because it is the patience the code already has, only now it counts from the last progress.

The 0.1 threshold needs a word. If any reduction at all counted, tiny jitter in the position could keep a stuck actor alive for a long time. Because the record changes only when the threshold is crossed, small movements add up over several frames, and a high frame rate does not make a healthy walk look stalled. At full speed 0.1 units take 0.05 seconds, so the timer is reset long before it matters. An actor starting 0.25 units away never crosses the threshold, but it arrives within a moment and the timer is irrelevant.

The record has to start at the distance the actor really has when its walk begins, so the constructor sets it right after storing the actor and the destination. Both references are needed for the measurement, which fixes the position of that line. I put the measurement in a small helper because the constructor and the frame update must agree on what distance means. Speed, radius, threshold and patience become named constants, so the comments can refer to them.

A walk that is given up still ends where the actor stands, through the same arrival method as before. I considered placing the actor on the entrance in that case, but a sudden jump is a new visible effect, and an actor held by something else is perhaps held for a reason. The timing does shift for such actors: one that walks for 2 seconds and is then blocked finishes about 3 seconds after it last got closer, not 3 seconds after it set off. If the destination jumps far away mid-walk, the old record stands and the walk also ends after 3 seconds without beating it.

The arrival method treats everyone alike at present: it fetches the Actor component, stops the walk animation and goes on to the behaviour switch. That does not fit a player. The constructor's comment says that a player has movement disabled during the walk while other actors start a walk animation, so arrival should undo the matching half. Nothing in the arrival lines hands movement back, and a player who has an Actor component would be given the leave-station behaviour when leaving.

So the player gets a separate ending. Movement is allowed again when allowPlayerMovementOnArrival is set, and the method returns before any animation or AI call. Where that flag is not set I leave movement off, because the flag exists to make that distinction and other code probably takes over there. How often a player goes through this path still has to be checked, but the class explicitly handles one, and its two ends should match. For all other actors the sequence of calls is unchanged.

The last gap is an actor that is destroyed while walking. The frame update returns early when the actor reference is null, so arrived never becomes true, and the list only drops entries with arrived set. Such an entry stays for as long as the train component does. I extend the removal condition to cover entries whose actor is gone. I prefer that to setting arrived for them, because arrived is public and should not claim something that did not happen. The removal stays after the loop, for the reason its comment gives.

Nothing changes in how callers use this. The constructor takes the same arguments, and HandleActorArrival and arrived remain public. SubwayLevel attaches SubwayTrainEntrance to the train object from code, so constants inside the walking class suit it well: there is no new value that has to be supplied. The header comment needs to mention the additional ways a walk ends and the different treatment of players, and the comment on the update method loses its statement about the 6.2 unit cut-off.

Tests should pin down a 10 unit walk that switches behaviour only within 0.2 units of the entrance, and a 4 unit walk that still takes about 1.9 seconds. Next comes the case of 0.3 units with 0.3 second frames, which should end on the destination without crossing it. An actor whose position is reset every frame should finish once more than 3 seconds pass without progress. A player should have movement allowed again only with the flag set and should see no behaviour change, and a destroyed actor should leave the list on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Walks actors between the two entrance points of a subway train. A non-player using either
  * entrance registers a TransportableActor with SubwayTrainEntrance, which moves every registered
- * actor toward the opposite entrance each frame and drops it once it has arrived. On arrival the
- * actor's AI behaviour is cleared when it came through entranceA, or set to fsmLeaveStation
- * otherwise.
+ * actor toward the opposite entrance each frame and drops it once it has arrived, has stopped
+ * getting closer, or has been destroyed. At the end of the walk a non-player's AI behaviour is
+ * cleared when it came through entranceA, or set to fsmLeaveStation otherwise. A player keeps its
+ * behaviour and gets movement back when the destination is tagged SUBWAY_TRAIN_ENTER.
  */
 using Interactables.Base.Interactions;
 using Interactables.Base;
@@ -50,9 +51,10 @@
         void Update()
         {
             list.ForEach(l => l.Update());
-            // Arrived entries are removed after the ForEach, so the list is not changed while it
-            // is being iterated.
-            list.RemoveAll(l => l.arrived);
+            // Finished entries are removed after the ForEach, so the list is not changed while it
+            // is being iterated. An actor destroyed during its walk never arrives, so its entry is
+            // dropped here as well.
+            list.RemoveAll(l => l.arrived || l.actorToTransport == null);
         }
 
         public void RemoveUnfinished(GameObject activator)
@@ -62,8 +64,21 @@
 
     }
 
+    /// <summary>
+    /// One actor's walk to an entrance. It ends at the destination, or where the actor stands once
+    /// it has not come any closer for StallTimeout seconds.
+    /// </summary>
     public class TransportableActor
     {
+        // Units per second.
+        const float WalkSpeed = 2f;
+        // The actor counts as arrived within this many units of the destination.
+        const float ArrivalDistance = 0.2f;
+        // The remaining distance has to shrink by at least this much to count as progress.
+        const float MinProgress = 0.1f;
+        // Seconds without progress after which the walk is given up.
+        const float StallTimeout = 3.0f;
+
         FSM _fsm;
         bool _changeBehavior;
         public GameObject actorToTransport;
@@ -78,6 +93,7 @@
             _changeBehavior = state;
             actorToTransport = actorGO;
             destination = destinationGO;
+            closestDistance = DistanceToDestination();
             // A player has movement disabled during the walk; any other actor starts its walk
             // animation.
             isPlayer = actorToTransport.CompareTag("PlayerCharacter");
@@ -95,11 +111,14 @@
                 actorToTransport.GetComponent<Actor>().animations.PlayWalkAnim();
             }
         }
-        float time = 0;
-        /// <summary>
-        /// The actor moves at 2 units/s and arrives within 0.2 units or after 3 s. A start 4 units
-        /// away arrives after about 1.9 s; a start farther than about 6.2 units is cut off by the
-        /// time limit.
+        float closestDistance;
+        float stalledTime = 0;
+
+        /// <summary>
+        /// The actor moves at WalkSpeed and never past the destination, so the walk takes as long
+        /// as the distance needs: a start 4 units away arrives after about 1.9 s, one 10 units away
+        /// after about 4.9 s. An actor that is held back finishes where it stands once StallTimeout
+        /// has passed without progress.
         /// </summary>
         public void Update()
         {
@@ -108,27 +127,61 @@
             {
                 return;
             }
-            time += Time.deltaTime;
-            var distance = Vector3.Distance(actorToTransport.transform.position, destination.gameObject.transform.position);
-            if (distance <= 0.2f|| time>3.0f)
+            var distance = DistanceToDestination();
+            TrackProgress(distance);
+            if (distance <= ArrivalDistance || stalledTime > StallTimeout)
             {
                 HandleActorArrival();
             }
             else
             {
-                actorToTransport.transform.position += 
-                    (destination.transform.position - actorToTransport.transform.position).normalized
-                    * 2 * Time.deltaTime;
-            }
-        }
-
-        /// <summary>
-        /// Stops the walk animation, then clears the behaviour for actors entering the train or
-        /// hands leaving actors the stored FSM.
+                actorToTransport.transform.position = Vector3.MoveTowards(
+                    actorToTransport.transform.position,
+                    destination.transform.position,
+                    WalkSpeed * Time.deltaTime);
+            }
+        }
+
+        float DistanceToDestination()
+        {
+            return Vector3.Distance(actorToTransport.transform.position, destination.transform.position);
+        }
+
+        /// <summary>
+        /// Restarts the stall timer whenever the actor is at least MinProgress closer than the
+        /// closest distance recorded so far, and lets the timer run otherwise. The destination may
+        /// move with the train, so progress is measured instead of a deadline fixed at the start.
+        /// </summary>
+        void TrackProgress(float distance)
+        {
+            if (distance <= closestDistance - MinProgress)
+            {
+                closestDistance = distance;
+                stalledTime = 0;
+            }
+            else
+            {
+                stalledTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends the walk. A player gets movement back if the destination allows it, and no AI
+        /// behaviour. Any other actor stops its walk animation; then its behaviour is cleared if it
+        /// is entering the train, or set to the stored FSM if it is leaving.
         /// </summary>
         public void HandleActorArrival()
         {
             arrived = true;
+            if (isPlayer)
+            {
+                if (allowPlayerMovementOnArrival)
+                {
+                    actorToTransport.GetComponent<PlayerCharacterMovement>().SetMovementAllowed(true);
+                }
+                return;
+            }
+
             Actor isActor = actorToTransport.GetComponent<Actor>();
             isActor.animations.StopWalkAnim();
 
